The port information dialog draws three horizontal rule lines between its sections, and each one is set up by hand with the same indent, width and height. The left indent and the height are repeated for every line, and each line's size is declared far from where it is placed. Adjusting the look of the rules means finding and matching every copy, and a missed one leaves them misaligned. Describe the rule line once and have all three sections use it. The dialog must look exactly as it does now, with the same spacing between sections.

The content layout has three rule lines, and each is handled in two steps. First, `_IwLine1`, `_IwLine2` and `_IwLine3` are built together, just before the sizer is created, as identical `InfoWnd` objects from `line_w`, a height of 10 and `this`. Then, at three separate points in the layout, the same four calls follow: open a horizontal group, insert a flexible blank of 22, insert the line through `GVWndHLine.CreateFunc`, and close the group. Nothing but the variable's number differs between the three.

The width is already shared through `line_w`, so that part is safe to change. The height is written three times and the indent of 22 another three times, and nothing ties the copies together. Moving the rules a little to the right means three matching changes at points separated by other sections, and forgetting one still compiles and gives a dialog with one rule out of step. The numbered variables also suggest that the lines differ in some way, so a reader has to compare them to learn that they do not.

I want one method, `InsertRuleLine`, that owns the indent, the width and the height, builds the `InfoWnd` and places it through `m_Sizer`. Each of the three points then becomes a single call under its existing numbered comment. The method takes no arguments, because no value varies between the uses today, and a parameter for the indent or width would only bring back the chance of them drifting apart. The three dimensions become named local constants, which says what 22, 625 and 10 are for.

A loop or an array of `InfoWnd` objects would shorten the declarations, but the placements sit between unrelated sections, so the four repeated calls would stay. Passing a ready-made `InfoWnd` into the method would remove the placement calls but keep the three numbered variables and leave the size apart from the indent. Building the object inside the method puts everything about a rule in one spot.

I leave the vertical blanks with the caller. The first rule is preceded by `InsertFlexVBlank(124)` and followed by `InsertFlexVBlank(150)`, the second sits between 198 and 221, and the third is followed by 336. Those numbers differ every time and describe where the neighbouring sections begin, not what a rule looks like. Folding the following blank into the method would hide a section's start position inside a call about a line, and the column of vertical positions would be harder to follow in the layout.

Take the second rule as an example. Under the present lines the sizer receives the 198 blank, a group opening, a horizontal blank of 22, an `InfoWnd` of 625 by 10, the group closing and the 221 blank. Under the new lines it receives the same calls with the same values in the same order, with the middle four coming from `InsertRuleLine`. The first rule works the same way between 124 and 150. The method closes the one group it opens, so whatever nesting surrounds the call is left as it was.

One thing does shift: each `InfoWnd` is now built when its rule is placed instead of before `m_Sizer` is assigned. The three are still made in the same order, and the constructor probably only records its arguments, perhaps along with a window ID. If it does draw an ID, the number could only differ if something else draws one in between, and nothing here keeps or compares the IDs of these lines. That constructor is still worth a quick check. The method also relies on `m_Sizer` being set, which holds because the sizer is created before the first rule is placed.

The other screens that open this dialog use its size methods, its type and `E_COM.CONQUEST`, and none of those are affected. The method is `protected`, like `MakeConquestDialog` beside it, so it adds nothing for outside callers. A test should pin down the layout: open the dialog for a port and check that it has three rules, all at the same horizontal position and all 625 by 10, with the sections around them at unchanged vertical positions.

@@ -280,15 +280,6 @@
 			_IcfIntimacyValue[loop] = new InfoWndLbl(MgrWnd.GetNewWindowID(), param.INTIMACY[loop] + "%", DefsCol.UI, MgrSystem.FS_W16, this);
 		}
 		
-		int line_w = 625;
-		
-		// ライン[1]
-		InfoWnd _IwLine1 = new InfoWnd(line_w, 10, this);
-		// ライン[2]
-		InfoWnd _IwLine2 = new InfoWnd(line_w, 10, this);
-		// ライン[3]
-		InfoWnd _IwLine3 = new InfoWnd(line_w, 10, this);
-		
 		// ■ ソーサーの作成開始
 		m_Sizer = new WndSizer();
 		
@@ -328,10 +319,7 @@
 		m_Sizer.EndHorizontal();
 		m_Sizer.InsertFlexVBlank(124);
 		// ライン[1]
-		m_Sizer.BeginHorizontal();
-		m_Sizer.InsertFlexHBlank(22);
-		m_Sizer.Insert(GVWndHLine.CreateFunc, _IwLine1);
-		m_Sizer.EndHorizontal();
+		InsertRuleLine();
 		m_Sizer.InsertFlexVBlank(150);
 		// 説明
 		m_Sizer.BeginHorizontal();
@@ -341,10 +329,7 @@
 		m_Sizer.EndHorizontal();
 		m_Sizer.InsertFlexVBlank(198);
 		// ライン[2]
-		m_Sizer.BeginHorizontal();
-		m_Sizer.InsertFlexHBlank(22);
-		m_Sizer.Insert(GVWndHLine.CreateFunc, _IwLine2);
-		m_Sizer.EndHorizontal();
+		InsertRuleLine();
 		m_Sizer.InsertFlexVBlank(221);
 		
 		// 都市レベル
@@ -366,10 +351,7 @@
 
 
 		// ライン[3]
-		m_Sizer.BeginHorizontal();
-		m_Sizer.InsertFlexHBlank(22);
-		m_Sizer.Insert(GVWndHLine.CreateFunc, _IwLine3);
-		m_Sizer.EndHorizontal();
+		InsertRuleLine();
 		m_Sizer.InsertFlexVBlank(336);
 		
 		// 当地特産品見出し 国別親密度見出し
@@ -433,6 +415,24 @@
 	}
 	
 	/// <summary>
+	/// 罫線をソーサーに追加.
+	/// Places one rule line at the sizer's current vertical position; the caller sets the
+	/// vertical blanks before and after it.
+	/// </summary>
+	protected void InsertRuleLine()
+	{
+		// Every rule line between the sections shares this indent and size.
+		const int LINE_X = 22;
+		const int LINE_W = 625;
+		const int LINE_H = 10;
+		
+		m_Sizer.BeginHorizontal();
+		m_Sizer.InsertFlexHBlank(LINE_X);
+		m_Sizer.Insert(GVWndHLine.CreateFunc, new InfoWnd(LINE_W, LINE_H, this));
+		m_Sizer.EndHorizontal();
+	}
+	
+	/// <summary>
 	/// 制圧用ダイアログ作成.
 	/// </summary>
 
